The normalizer reports an image's minimum and maximum only as unsigned 16-bit values. For an image that arrived with signed pixels, these numbers sit on a shifted scale, and a caller who wants the range as it was supplied has to know about the shift and undo it by hand. The pixel values are also remapped during normalization, so the range read afterwards may not be the supplied one. Please let callers read the lowest and highest pixel values on the image's own scale, negative values included, for both signed and unsigned images. Everything reported today must stay as it is.

The constructor settles a minimum and a maximum in one of two ways, as its summary says: it converts signed pixel data to unsigned and records both values on the way, or it scans unsigned data for them. Both results land in _minimumValue and _maximumValue, which are UInt16 fields. For signed input the class therefore only knows a range that has been moved up so that it fits an unsigned type. OriginalPixelDataIsSigned tells a caller that this happened, but nothing gives the range back in the terms in which the image was supplied.

A caller could subtract SignedDataOffset whenever OriginalPixelDataIsSigned is true. That puts the class's own conversion rule into every consumer, and there is a second problem. RemapPixelValuesForReservedOutsideOfDataValue runs as the last step of the constructor, and its name suggests that it frees a reserved value by moving pixels. It probably adjusts the minimum in some cases, which still has to be checked. If it does, undoing the shift after construction gives a number that is slightly wrong, and the caller has no way to notice.

So the right moment to take the range is inside the constructor, after the signed and unsigned branches have joined and before the remap call. At that point both fields are filled and both describe the pixels as they came in, apart from the signed shift. I store the two values there instead of computing them in the property getters, because a getter would read the fields after the remap and bring back the uncertainty I want to remove.

The new values have to be Int32. A signed image can go down to -32768 and an unsigned one up to 65535, and no 16-bit type covers both ends. UInt16 minus an Int32 constant is already Int32 arithmetic in C#, so no cast is needed and nothing can wrap. The rule itself goes into one small private method, ToOriginalScale, which subtracts SignedDataOffset for signed sources and returns the value untouched otherwise. That way the minimum and the maximum cannot drift apart.

Take a signed image whose pixels run from -1024 to 3071. Before the remap, _minimumValue is 31744 and _maximumValue is 35839, and those shifted numbers are all that the class can offer today. With the change, OriginalMinimumValue is -1024 and OriginalMaximumValue is 3071. For an unsigned image running from 0 to 4095 no offset applies, so the new properties give 0 and 4095 even if the remap then moves the zero pixels to another value.

I leave MinimumValue and MaximumValue alone. The volume loading code combines them across images into one data range on the unsigned scale, and separately accumulates whether any image was signed. Changing what those two properties mean for signed images would break that range, so the supplied range has to come as an addition beside them. No constructor parameter is needed either, since the cost is two subtractions per image and every caller can simply ignore the result.

One odd case is an image without any pixels. _minimumValue starts at UnusedValue and _maximumValue at zero, so if an unsigned scan finds nothing, the minimum probably stays above the maximum. Subtracting the same offset from both values keeps their order, so a caller can recognise an empty range on the original scale by the same comparison. I don't add a special value for it, because that comparison is already enough to recognise it.

Tests should pin the signed example above, and a signed image containing both -32768 and 32767, which must come back as exactly those two numbers. An unsigned image containing 0 matters most for the ordering: OriginalMinimumValue must be 0 whatever the remap does to that pixel. A last check should confirm that MinimumValue, MaximumValue and OriginalPixelDataIsSigned give the same results as before for each of these images.

@@ -32,6 +32,7 @@
     /// It does the following:
     ///  - converts signed pixel data to unsigned data, recording the minimum and maximum values,
     ///     or scans unsigned data for its minimum and maximum values.
+    ///  - records that range on the scale of the supplied pixel data, before any remapping.
     ///  - remaps the pixel values using the supplied histogram.
     /// </summary>
     /// <param name="image">The image whose buffer we should normalize</param>
@@ -85,6 +86,11 @@
         FindMinimumAndMaximum();
       }
 
+      // Must happen before the remap below, so that the original range describes the pixel
+      // values as they were supplied.
+      _originalMinimumValue = ToOriginalScale(_minimumValue);
+      _originalMaximumValue = ToOriginalScale(_maximumValue);
+
       // Runs after min and max are known, so the histogram is filled from unsigned data.
       RemapPixelValuesForReservedOutsideOfDataValue(histogram);
     }
@@ -113,6 +119,33 @@
       get { return _originalPixelDataIsSigned; }
     }
 
+    /// <summary>
+    /// Lowest pixel value of the image as it was supplied, before remapping. It is negative
+    /// when signed data contains negative pixels; MinimumValue is always unsigned.
+    /// </summary>
+    public Int32 OriginalMinimumValue
+    {
+      get { return _originalMinimumValue; }
+    }
+
+    /// <summary>
+    /// Highest pixel value of the image as it was supplied, before remapping. It is on the
+    /// same scale as OriginalMinimumValue.
+    /// </summary>
+    public Int32 OriginalMaximumValue
+    {
+      get { return _originalMaximumValue; }
+    }
+
+    /// <summary>
+    /// Undoes the shift that signed data gets when it is converted to unsigned. Values of
+    /// unsigned images are returned as they are.
+    /// </summary>
+    private Int32 ToOriginalScale(UInt16 value)
+    {
+      return _originalPixelDataIsSigned ? value - SignedDataOffset : value;
+    }
+
     private byte[] _buffer;
     /// <summary>
     /// Starts at 65535 so any real pixel value can lower it while scanning.
@@ -120,5 +153,10 @@
     private UInt16 _minimumValue = UnusedValue;
     private UInt16 _maximumValue;
     private bool _originalPixelDataIsSigned;
+    /// <summary>
+    /// Int32 because the original range can lie anywhere in [-32768,65535].
+    /// </summary>
+    private Int32 _originalMinimumValue;
+    private Int32 _originalMaximumValue;
   }
 }
